The date properties on the task finder view model (create date, due date and signoff date) silently ignore an assignment when the new date has the same clock time as the stored one but a different kind. Putting a UTC 10:00 over a local 10:00 leaves the local value in place and nobody is notified, so anything that later converts the date between time zones can be hours off. Such an assignment should take effect and raise the usual change notice. Assigning a truly identical date, or null over null, should stay silent.

Each of the three date setters guards itself with the lifted == on DateTime?, comparing temp with the stored field and returning when they match. That operator is true when both sides are null or when both hold the same ticks. It never looks at Kind. The comment in the CreateDate setter even states the consequence: a Local 10:00 replaced by a Utc 10:00 counts as no change and is neither stored nor announced. So the early return, which should only skip redundant work, also throws away a real piece of the value.

The loss matters because Kind decides what a later conversion does. Suppose CreateDate holds 5 March 2024 10:00 with Kind Local, and a caller assigns 5 March 2024 10:00 with Kind Utc. Today temp == _createDate is true, the setter returns, and the getter still hands back the Local value. On a machine five hours behind UTC, converting that to universal time gives 15:00 where the caller meant 10:00. With the Kind compared as well, the check is false, the setter goes on, and the getter returns the Utc value just assigned.

I considered normalising every incoming date to UTC before comparing. That would alter what the getters return, and it would need a guess about dates whose Kind is Unspecified. It would also make Local 10:00 and Utc 15:00 equal on that same machine, so an assignment that takes effect today would start being ignored. Switching to Equals or a default equality comparer doesn't help either, because for DateTime those also go by ticks alone. The narrow remedy is to keep the tick comparison and add the Kind to it.

The rule is the same for CreateDate, DueDate and SignOffDate, and it needs some care around null, so I want it in one place rather than spelled out three times. A private static helper, IsSameDateAndKind, takes the two nullable dates. If either is null, it answers whether both are null; otherwise it requires equal ticks and equal Kind. Being private and static, it adds nothing that a derived class or a consumer of the public properties has to know about.

The null cases come out as they do now. Null over null gives true, so a fresh instance stays quiet. Null over a stored date gives false, so clearing SignOffDate still goes through, and so does a date over null. Two dates with different ticks are still different whatever their kinds. The only pairs whose answer flips are those with equal ticks and unequal Kind, and Unspecified counts as a kind of its own, so Unspecified over Local is now a change too.

That last case is the one a caller might notice. A date control that drops the Kind may write an Unspecified value back over a Local one, and that now stores the value and raises one extra notice. It doesn't repeat, because writing the same Unspecified value again matches on both counts and returns early. If the base class also tracks edits through OnPropertyChanged, such a write would probably mark the row as changed, which I think is accurate but is worth checking on the screen.

TaskFinderViewModel derives from this class. The property signatures stay as they are, so it compiles as before and inherits the corrected behaviour. If it overrides one of the date properties with an equality check of its own, that check would still need a look. The comments need attention too: the one in the CreateDate setter describes the old behaviour and would become false, and the summary at the top says only that equal values are skipped, so it should say what equal means for dates.

A test should take each of the three properties, assign a Local date, then a Utc date built from the same ticks, and pin down that the getter reports Kind Utc and that exactly one further notice arrives with the right property name. Repeating the Utc assignment should raise nothing, and neither should null on a new instance. Checking the Kind explicitly is essential there, since an ordinary equality assertion on the two dates would pass even with the present setters.

@@ -1,7 +1,8 @@
 /*
  * Holds one task's fields for a task finder screen as bindable properties, each backed by a
  * private field. Every setter works the same way. It compares the incoming value with the stored
- * one and returns with no effect when they are equal. Otherwise it stores the value and then calls
+ * one and returns with no effect when they are equal; the date properties count two dates as equal
+ * only when their Kind matches as well as their ticks. Otherwise it stores the value and then calls
  * the inherited OnPropertyChanged with the new value and the property's name. The properties share
  * no state and need no particular call order; the attributes on each one carry its caption and
  * descriptive metadata.
@@ -34,12 +35,11 @@
     				return _createDate;
     			}
     			set {
-    				// The lifted == on DateTime? is true when both sides are null, or when both
-    				// hold values with equal Ticks. DateTime equality ignores Kind, so replacing a
-    				// Local 10:00 with a Utc 10:00 of the same ticks counts as no change and is
-    				// neither stored nor announced.
+    				// Two nulls count as equal, and so do two dates with the same ticks and the
+    				// same Kind. A plain == would ignore Kind, so a Utc 10:00 assigned over a Local
+    				// 10:00 would be dropped; here it is a change that is stored and announced.
     				DateTime? temp = value;
-    				if (temp == _createDate)
+    				if (IsSameDateAndKind(temp, _createDate))
     				{
     					return;
     				}
@@ -147,7 +147,9 @@
     			}
     			set {
     				DateTime? temp = value;
-    				if (temp == _dueDate)
+    				// Same date rule as CreateDate: the Kind counts as well as the ticks, so a due
+    				// date that only moves from Local to Utc is still a change.
+    				if (IsSameDateAndKind(temp, _dueDate))
     				{
     					return;
     				}
@@ -425,7 +427,9 @@
     			}
     			set {
     				DateTime? temp = value;
-    				if (temp == _signOffDate)
+    				// Same date rule as CreateDate: equal ticks with a different Kind are a
+    				// change.
+    				if (IsSameDateAndKind(temp, _signOffDate))
     				{
     					return;
     				}
@@ -515,5 +519,23 @@
     			}
     	}
     	private string _log;
+
+    	/// <summary>
+    	/// Equality check for the date setters. True when both dates are null, or when both hold
+    	/// the same ticks and the same Kind. DateTime's own equality looks at the ticks alone, so
+    	/// it takes a Local 10:00 and a Utc 10:00 for the same value even though converting them
+    	/// between time zones can give different results. Unspecified is treated as a Kind of its
+    	/// own and matches only Unspecified.
+    	/// </summary>
+    	private static bool IsSameDateAndKind(DateTime? left, DateTime? right)
+    	{
+    			if (!left.HasValue || !right.HasValue)
+    			{
+    				// At least one side is null, so they are the same only if both are.
+    				return left.HasValue == right.HasValue;
+    			}
+    			return left.Value == right.Value
+    				&& left.Value.Kind == right.Value.Kind;
+    	}
     }
 }
